Updating an add-on with a different parent product silently does nothing about the parent, so an add-on attached to the wrong product has to be deleted and recreated. An update should move the add-on to the parent it is given. Updates that leave the parent empty must keep the current one, and a move that would make a product its own add-on must be refused with an InvalidOperationException.

Update loads the stored add-on with Details(id), starts with flag at false and raises it when a field differs. The comment above the save names the only two fields that count: ProductId and Quantity. ParentProductId is not among them, so a caller who sends a new parent gets the stored add-on back with its old parent and no sign that part of the request was dropped. If the parent is the only difference, flag stays false and neither IsValid nor the repository write runs.

The natural place for this is Update itself, with the same compare, assign and raise-the-flag shape the method already uses. A separate move operation would need its own entry point for callers, while they already hand over an add-on that carries ParentProductId. Going through flag also means a moved add-on passes IsValid(false) before it is written, like any other change.

The delicate part is callers who fill in only the product and quantity. Today that is harmless, because the parent is ignored. Copying the value blindly would detach their add-ons, so a null or Guid.Empty parent has to mean "no move". Matching the value with a Guid pattern handles null, and a comparison with Guid.Empty handles the default. A caller who sends a different, non-empty parent will now see it take effect, which is the point of the change.

Moving also opens a new way to build nonsense: an add-on pointing at product B could be moved under B. I refuse that with an InvalidOperationException, comparing the new parent with the incoming ProductId, since that is the product the add-on will have once the update finishes. The check comes before any assignment, because the stored entity is probably tracked and a half-applied change could be saved by a later write. I limit the check to moves, so an update that keeps its parent does not start throwing. Whether the new parent exists is not checked here; the database probably enforces that, and it still has to be confirmed.

Take a stored add-on with parent A, product C and quantity 2. Sending parent B, product C and quantity 2 returns it under A with nothing written today; afterwards it is validated, written and returned under B. Sending Guid.Empty as parent with the same product and quantity writes nothing either way. Sending parent B and product B currently changes the product and leaves the parent at A; afterwards it throws and the stored add-on is untouched. Tests should pin those three cases, plus a move combined with a product change, where both must land in a single write. The comments describing what Update copies and when it saves need to mention the parent too, or they become false.

@@ -2,6 +2,8 @@
  * Manages add-ons attached to a parent product, each pointing at another product with a quantity.
  * Update copies the changed fields onto the stored add-on and uses the product service to keep its
  * Product navigation in step with ProductId. It validates the add-on before saving.
+ * Update also moves an add-on to another parent product when a different ParentProductId is given;
+ * an empty ParentProductId keeps the current parent.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -48,6 +50,22 @@
 
         bool flag = false;
 
+        // A null or empty parent id means that no move is asked for, so the add-on keeps its parent.
+        if (productAddon.ParentProductId is Guid newParentProductId
+            && newParentProductId != Guid.Empty
+            && oldProductAddon.ParentProductId != newParentProductId)
+        {
+            // Compared with the incoming ProductId, which is the one the add-on ends up with.
+            // This runs before any assignment, so a refused move leaves the stored add-on untouched.
+            if (productAddon.ProductId == newParentProductId)
+            {
+                throw new InvalidOperationException("A product cannot be moved under itself as an add-on.");
+            }
+
+            oldProductAddon.ParentProductId = newParentProductId;
+            flag = true;
+        }
+
         if (oldProductAddon.ProductId != productAddon.ProductId)
         {
             oldProductAddon.ProductId = productAddon.ProductId;
@@ -63,7 +81,7 @@
             flag = true;
         }
 
-        // Validation and the write happen only when ProductId or Quantity actually changed.
+        // Validation and the write happen only when the parent, ProductId or Quantity actually changed.
         if (flag)
         {
             oldProductAddon.IsValid(false);
